RecordBuilder keeps each column's name and value in two separate lists, and each assignment's column and text in two more. The lists are tied together only by position. Every reader and writer has to walk them in step by index: the copy, row-cloning, insert-as-replace and lookup code all do this by hand. That makes the class harder to follow, and one slip in a future edit would silently pair a value with the wrong column. The column data should be held so that a name and its value cannot drift apart. The generated INSERT, UPDATE and DELETE text must stay exactly as it is today.

RecordBuilder declares four private lists: columnNames and columnValues, plus assignmentColumns and assignments. The first pair feeds the INSERT column list and the VALUES tuple. The second pair feeds the SET clause of the UPDATE. Nothing in the types links a name to its value. The link exists only because every method that touches them adds to both lists at the same moment, or reads both with the same index.

That convention shows up in many places. SetColumn calls IndexOf on columnNames and then writes into columnValues at that index. SetAssignment does the same across assignmentColumns and assignments. CopyFrom runs two index loops, one bounded by source.columnNames.Count and one by source.assignmentColumns.Count. AddRow and Insert both loop i over columnValues.Count while reading columnNames[i]. BuildInsert takes names from rows[0].columnNames and values from each row's columnValues. None of this is wrong today. Still, it is the classic parallel-array idiom, and the only guard is the reader remembering to keep the two sides in step. Some loops bound on the names list and some on the values list, which shows how easy it is to treat them as two independent things.

I want one list per concern, where each element carries both the column and its text. A small private nested class with a Column and a Value field does that. I then need two lists of it: one for the insert columns and one for the assignments. For an assignment entry, Value holds the full "col = val" text, exactly what the assignments list holds today, so BuildUpdate can still join those texts unchanged.

The file already has a pair type, LiteralPair, and reusing it looks tempting. It does not fit, because its constructor runs TrimQuotes on the value. Column values here are already SQL literals, probably quoted ones from AppHelper.ToSqlLiteral, so trimming them would change the generated SQL. A Dictionary<string,string> is also out. Its enumeration order is not guaranteed, and the order of columns in INSERT and SET must be the order of the Set calls. A plain List of a small class keeps insertion order and lets me update an entry in place. This matches the current behaviour, where re-setting a column overwrites its value but keeps its position.

Lookup moves into one static helper that walks a list of entries and returns the one whose Column equals the name, or null. List<string>.IndexOf compares with the default string equality, which is ordinal and case-sensitive, the same as ==. So a column set as "Qty" and later as "qty" still gives two entries, as today. I keep the helpers free of anonymous delegates and LINQ. The file uses only plain foreach and for loops and no System.Linq import, so I stay in that style.

BuildInsert and BuildUpdate hand List<string> to AppHelper.JoinStrings. I don't want to assume JoinStrings accepts anything else, so I add two small helpers that project a list of entries into a List<string> of names or of values. The INSERT header becomes a join of the names of rows[0]'s entries, each VALUES tuple a join of that row's values, and the SET clause a join of the assignment texts. The strings that reach JoinStrings are the same strings in the same order as before, so the SQL text cannot change.

SetColumn and SetAssignment keep their signatures and semantics. SetColumn updates the value of an existing entry or appends a new one. SetAssignment first computes the text, which is the raw value when isRaw is set and column + " = " + value otherwise. It then updates or appends the same way. The old SetAssignment wrote that ternary once in the update branch and spelled it out again as an if/else in the append branch. Computing it once removes that duplication as a side effect of the same reshaping. Both methods are internal and return this. Callers inside the assembly may chain them, so the signatures must stay as they are.

CopyFrom, AddRow and Insert become foreach loops over the entries. One detail matters here. CopyFrom and AddRow must not share entry objects between builders. Entries are mutable, and SetColumn changes Value in place. If AddRow put the parent's entry objects into the child row, a later Set on the child would rewrite the parent's value too. Both methods already go through SetColumn/SetValue/SetAssignment, which build fresh entries in the target builder. Keeping those calls, rather than adding the source objects directly, keeps each builder's data independent, as it is now with the string lists.

Insert is the one place where the columns turn into WHERE conditions: it calls AddEquality(column, value) for each one and then saves with replaceExisting. The new loop passes entry.Column and entry.Value to AddEquality in list order. That gives the same conditions list as the index loop, so BuildDelete's WHERE clause does not change.

A worked example: Set("Qty",3), Set("Id",7), then Set("Qty",5) on a builder for table T. Today columnNames ends as Qty, Id and columnValues as 5, 7. The assignments list holds "Qty = 5", "Id = 7". BuildInsert yields INSERT INTO T (Qty, Id) VALUES (5, 7) and BuildUpdate yields UPDATE T SET Qty = 5, Id = 7. With the new structure the column entries are (Qty, 5) and (Id, 7). The assignment entries are (Qty, "Qty = 5") and (Id, "Id = 7"). Projecting them gives exactly those two statements. Insert on the same builder adds the conditions Qty = 5 and Id = 7 in both versions.

A second case: CopyFrom a source that has one raw assignment (Name, "Name = 'x'"). The current code calls SetAssignment("Name", "Name = 'x'", true). The new loop calls it with the same arguments, and isRaw keeps the text as it is, so UPDATE still reads SET Name = 'x'.

The edge cases are small. An empty builder gives empty projections, and BuildInsert's existing rows.Count check and JoinStrings handle that as before. SetParameter goes through SetValue, so its "@column" placeholder lands in both lists just like any other value. The parameters dictionary is untouched. BuildInsert's rows[0] may be another RecordBuilder instance, and reading its private entry list from within the same class is legal, just as reading its columnNames is now.

Nothing outside RecordBuilder refers to these four lists. They are private fields with no access modifier. The type change is therefore contained in the class, and no other file should need to change. SelectBuilder, ConditionBuilder and LiteralPair keep their own storage as they are.

A test should pin the SQL text, not the storage. Take a builder with repeated Sets on the same column and check that the INSERT column order follows the first Set while the value follows the last. Check that CopyFrom followed by a change on the copy leaves the source's UPDATE text unchanged. Check that AddRow produces one VALUES tuple per row with the header taken from the first row. Check that Insert yields a DELETE whose WHERE clause lists every column equality in Set order, joined by AND.

@@ -168,10 +168,47 @@
 	internal class RecordBuilder:ConditionBuilder
 	{
 		internal bool replaceExisting;
-		List<string> columnNames = new List<string>();
-		List<string> columnValues = new List<string>();
-		List<string> assignments = new List<string>();
-		List<string> assignmentColumns = new List<string>();
+		class ColumnEntry
+		{
+			internal string Column;
+			internal string Value;
+			internal ColumnEntry(string column,string value)
+			{
+				Column = column;
+				Value = value;
+			}
+		}
+		List<ColumnEntry> columnEntries = new List<ColumnEntry>();
+		List<ColumnEntry> assignmentEntries = new List<ColumnEntry>();
+		static ColumnEntry FindEntry(List<ColumnEntry> entries,string column)
+		{
+			foreach (ColumnEntry entry in entries)
+			{
+				if (entry.Column == column)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+		static List<string> ColumnsOf(List<ColumnEntry> entries)
+		{
+			List<string> result = new List<string>();
+			foreach (ColumnEntry entry in entries)
+			{
+				result.Add(entry.Column);
+			}
+			return result;
+		}
+		static List<string> ValuesOf(List<ColumnEntry> entries)
+		{
+			List<string> result = new List<string>();
+			foreach (ColumnEntry entry in entries)
+			{
+				result.Add(entry.Value);
+			}
+			return result;
+		}
 		Dictionary<string,string> parameters = new Dictionary<string,string>();
         List<RecordBuilder> rows = new List<RecordBuilder>();
 		internal RecordBuilder(string tableName):base(tableName)
@@ -214,13 +251,13 @@
 		}
 		internal RecordBuilder CopyFrom(RecordBuilder source)
 		{
-			for (int i = 0; i < source.columnNames.Count; i++)
-			{
-				SetColumn(source.columnNames[i],source.columnValues[i]);
-			}
-			for (int j = 0; j < source.assignmentColumns.Count; j++)
-			{
-				SetAssignment(source.assignmentColumns[j],source.assignments[j],true);
+			foreach (ColumnEntry entry in source.columnEntries)
+			{
+				SetColumn(entry.Column,entry.Value);
+			}
+			foreach (ColumnEntry entry in source.assignmentEntries)
+			{
+				SetAssignment(entry.Column,entry.Value,true);
 			}
 			return this;
 		}
@@ -283,36 +320,28 @@
 		}
 		internal RecordBuilder SetColumn(string column,string value)
 		{
-			int index = columnNames.IndexOf(column);
-			if (index >= 0)
-			{
-				columnValues[index] = value;
+			ColumnEntry entry = FindEntry(columnEntries,column);
+			if (entry != null)
+			{
+				entry.Value = value;
 			}
 			else
 			{
-				columnNames.Add(column);
-				columnValues.Add(value);
+				columnEntries.Add(new ColumnEntry(column,value));
 			}
 			return this;
 		}
 		internal RecordBuilder SetAssignment(string column,string value,bool isRaw)
 		{
-			int index = assignmentColumns.IndexOf(column);
-			if (index >= 0)
-			{
-				assignments[index] = isRaw ? value : column + " = " + value;
+			string text = isRaw ? value : column + " = " + value;
+			ColumnEntry entry = FindEntry(assignmentEntries,column);
+			if (entry != null)
+			{
+				entry.Value = text;
 			}
 			else
 			{
-				assignmentColumns.Add(column);
-				if (isRaw)
-				{
-					assignments.Add(value);
-				}
-				else
-				{
-					assignments.Add(column + " = " + value);
-				}
+				assignmentEntries.Add(new ColumnEntry(column,text));
 			}
 			return this;
 		}
@@ -326,18 +355,18 @@
 			{
 				return "";
 			}
-            string sql = "INSERT INTO " + TableName + " (" + AppHelper.JoinStrings(rows[0].columnNames,", ") + ") VALUES ";
+            string sql = "INSERT INTO " + TableName + " (" + AppHelper.JoinStrings(ColumnsOf(rows[0].columnEntries),", ") + ") VALUES ";
 			List<string> valueLists = new List<string>();
             foreach (RecordBuilder row in rows)
 			{
-				valueLists.Add("(" + AppHelper.JoinStrings(row.columnValues,", ") + ")");
+				valueLists.Add("(" + AppHelper.JoinStrings(ValuesOf(row.columnEntries),", ") + ")");
 			}
 			sql += AppHelper.JoinStrings(valueLists,", ");
 			return sql;
 		}
 		string BuildUpdate()
 		{
-			return "UPDATE " + TableName + " SET " + AppHelper.JoinStrings(assignments,", ") + BuildWhereClause();
+			return "UPDATE " + TableName + " SET " + AppHelper.JoinStrings(ValuesOf(assignmentEntries),", ") + BuildWhereClause();
 		}
 		string BuildDelete()
 		{
@@ -428,18 +457,18 @@
 		internal RecordBuilder AddRow()
 		{
 			RecordBuilder row = new RecordBuilder(TableName);
-			for (int i = 0; i < columnValues.Count; i++)
-			{
-				row.SetValue(columnNames[i],columnValues[i]);
+			foreach (ColumnEntry entry in columnEntries)
+			{
+				row.SetValue(entry.Column,entry.Value);
 			}
 			rows.Add(row);
 			return row;
 		}
 		internal void Insert(DbConnection connection)
 		{
-            for (int i = 0; i < columnValues.Count; i++)
+            foreach (ColumnEntry entry in columnEntries)
             {
-                AddEquality(columnNames[i],columnValues[i]);
+                AddEquality(entry.Column,entry.Value);
             }
             replaceExisting = true;
             Save(connection, DocumentKind.Insert);
